LayerFilterCollection can only be enumerated as plain objects, so callers must cast every element before they can use LINQ or pass the collection to code that expects a typed sequence. Let it serve directly as a sequence of LayerFilter, with existing untyped enumeration still working as before.

LayerFilterCollection declares only ICollection, which carries the non-generic IEnumerable and nothing typed. The cursor behind it has the same limit: LayerFilterCollectionEnumerator implements plain IEnumerator, and its Current is declared as object even though it simply returns m_col[m_idx]. The element type is lost at that declaration. A call such as filters.Where(f => f != null) does not compile today, because the LINQ operators need IEnumerable<LayerFilter>; the caller has to write filters.Cast<LayerFilter>() first.

I add the generic interface to the collection and implement it explicitly, handing out the existing cursor. An iterator method with its own loop would also work, but it would be a second way of walking the same indices beside a cursor that already does the job. Explicit implementation matters because the collection most likely already has a public untyped GetEnumerator that callers bind to, and changing its return type would break assemblies compiled against it. The price is that a foreach with var over the collection probably still infers object; only code that goes through the generic interface gets the typed element.

The cursor then needs a typed Current, an explicit object Current that forwards to it, and Dispose, since IEnumerator<T> includes IDisposable. The cursor holds just an index and a reference to the collection, so Dispose has nothing to release and stays empty. Callers that dispose the enumerator, as foreach does, see no effect. The typed Current relies on the collection's indexer returning LayerFilter, which I expect but which the compiler will confirm.

For a collection of two filters, First() on the collection fails to compile at present and will return the element at index 0 as a LayerFilter. Reading Current through IEnumerator at index 1 gives m_col[1] as object both before and after. A test should pin that typed and untyped enumeration visit the same number of elements in the same order, that an empty collection yields nothing through the typed path, and that disposing the cursor does not throw.

@@ -16,8 +16,15 @@
 	/// Provides the ability to store and manipulate data in a collection of LayerFilter objects.
 	/// </summary>
 	[Wrapper("OdArray<OdLyLayerFilter*>")]
-	public sealed class LayerFilterCollection : ICollection
+	public sealed class LayerFilterCollection : ICollection, System.Collections.Generic.IEnumerable<LayerFilter>
 	{
+		/// <summary>
+		/// Typed enumeration for LINQ and generic code; uses the same index cursor as the untyped one.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<LayerFilter> System.Collections.Generic.IEnumerable<LayerFilter>.GetEnumerator()
+		{	return new LayerFilterCollectionEnumerator(this);
+		}
+
 		/// <summary>
 		/// Forwards to the explicit ICollection.CopyTo, which writes element i to array[index + i].
 		/// </summary>
@@ -81,7 +88,7 @@
 	/// <summary>
 	/// Index cursor over a LayerFilterCollection that starts before the first element.
 	/// </summary>
-	internal sealed class LayerFilterCollectionEnumerator : IEnumerator
+	internal sealed class LayerFilterCollectionEnumerator : System.Collections.Generic.IEnumerator<LayerFilter>
 	{
 		private int m_idx;
 		private LayerFilterCollection m_col;
@@ -103,7 +110,18 @@
 		{	m_idx = -1;
 		}
 
-		public object Current
+		/// <summary>
+		/// Nothing to release: the cursor holds only an index and the collection reference.
+		/// </summary>
+		public void Dispose()
+		{
+		}
+
+		object System.Collections.IEnumerator.Current
+		{	get { return Current; }
+		}
+
+		public LayerFilter Current
 		{	get { return m_col[m_idx]; }
 		}
 	}
